Reading a list or a dictionary of DateTime or enum values from persistent data fails today with an invalid cast, although dates are stored as tick counts and the parser hands integers over as Int64. Both collection readers should accept whole-number elements for these types, so that pages can keep such collections without converting them by hand. Every element that converts today must keep its result.

Both DeserializeList and DeserializeDictionary pass each element straight to Convert.ChangeType with typeof(T). That suits primitives, since a boxed Int64 5 becomes the int 5. It does not suit the two cases I care about: Int64 has no conversion to DateTime, and ChangeType does not turn an integer into a specific enum type. Both end in an InvalidCastException, even though the header states that DateTimes are stored as tick counts. A collection of dates written by the stored convention therefore cannot be read back.

The element conversion is the same expression in both methods, so I move it into one private generic helper, DeserializeElement, and let both call it. The special handling applies only when the value is an Int64. If T is DateTime, the number goes to the DateTime constructor as ticks; if T is an enum, it goes through Enum.ToObject. Everything else still reaches Convert.ChangeType. I could branch on T alone, but ChangeType can already parse a date string into a DateTime, and a cast to Int64 there would break that. A separate reader for each type would repeat the loops for no gain.

Take a list holding the Int64 637134336000000000, read with T as DateTime. At present the first element throws; with the helper it becomes 1 January 2020 at midnight, with an unspecified kind. Take a dictionary entry holding the Int64 2, read as an enum with a member equal to 2. At present that throws as well; afterwards the entry holds that member. An Int64 5 read as int still gives 5, because it matches neither special case and falls through to the same call.

Some edges remain deliberately strict or plain. Ticks outside DateTime's range, including -1, make the constructor throw, which I prefer to silently inventing a date inside a collection. A number with no matching enum member still yields an enum value without a name, because Enum.ToObject does not check membership, and a number too large for the enum's underlying type loses its high bits. Enums stored as names are still rejected by ChangeType; I leave them alone because the need here is whole numbers. A null element is not an Int64, so it is treated as before. The profile provider reads a dictionary of strings, and those values also take the unchanged path.

A test should pin both readers, since each has its own loop: ticks to DateTime, an integer to an enum member, and Int64 5 to int 5. It should also check that a date string still parses into a DateTime, and that out-of-range ticks throw. The comment about ChangeType belongs with the conversion, so it moves to the helper, and the header gains a mention of the newly accepted element types.

@@ -3,7 +3,8 @@
  * key is missing or its value is null. Number handling follows the parser's boxed types: integers
  * are read as Int64 and fractions as double, and GetFloat and GetBool accept either form.
  * DateTimes are stored as tick counts. Lists, dictionaries and PlayerProfileData maps are rebuilt
- * element by element.
+ * element by element, and lists and dictionaries also take DateTime and enum elements stored as
+ * Int64.
  */
 using System;
 using System.Collections.Generic;
@@ -198,13 +199,38 @@
         {
             for(int i = 0; i < data.Count; ++i)
             {
-                // Convert.ChangeType turns, for example, a boxed Int64 5 into the int 5 when T is
-                // int; elements that cannot convert throw.
-                deserializedData.Add((T)Convert.ChangeType(data[i], typeof(T)));
+                deserializedData.Add(DeserializeElement<T>(data[i]));
             }
         }
 
         return deserializedData;
+    }
+
+    /// <summary>
+    /// Converts one element of a list or dictionary. A boxed Int64 is read as a tick count when T
+    /// is DateTime and as the underlying number when T is an enum.
+    /// </summary>
+    static T DeserializeElement<T>(object value)
+    {
+        Type type = typeof(T);
+
+        if(value is Int64)
+        {
+            if(type == typeof(DateTime))
+            {
+                // Ticks outside DateTime's range make the constructor throw.
+                return (T)(object)new DateTime((Int64)value);
+            }
+
+            if(type.IsEnum)
+            {
+                return (T)Enum.ToObject(type, value);
+            }
+        }
+
+        // Convert.ChangeType turns, for example, a boxed Int64 5 into the int 5 when T is int;
+        // elements that cannot convert throw.
+        return (T)Convert.ChangeType(value, type);
     }
 
     static Dictionary<string, T> DeserializeDictionary<T>(Dictionary<string, object> data)
@@ -216,7 +242,7 @@
             foreach(KeyValuePair<string, object> entry in data)
             {                
                 // Add cannot hit a duplicate here because the source keys are already unique.
-                deserializedData.Add(entry.Key, (T)Convert.ChangeType(entry.Value, typeof(T)));                
+                deserializedData.Add(entry.Key, DeserializeElement<T>(entry.Value));
             }
         }
 
